Settings read from the pipe come out wrong in two cases. A key written in a different case, such as "AppDir: C:\work", is accepted as the directory setting, but the value keeps the "AppDir:" prefix. A value that contains its own key text, such as "appout C:\svg\appout", loses every copy of that text and yields "C:\svg\". The wrong directory then gets created, or the program gets the wrong arguments. Each setting's value should be exactly the rest of the line after the matched key, trimmed, whatever the key's case and whatever the value contains.

After the sync line, `Process` reads the pipe line by line and trims each line. It then picks a setting by testing `line.StartsWith(key, StringComparison.OrdinalIgnoreCase)` for `KeyDir`, `KeyArgs`, `KeyName` and `KeyOut` in turn. Once a key matches, the value is taken as `line.Replace(key, string.Empty).Trim()`. That extraction step does not agree with the match step, and this causes the problem.

`StartsWith` ignores case, but `String.Replace(string, string)` is ordinal and case-sensitive. When the sender writes a key in any other case, the branch is taken but nothing is removed. "AppDir: C:\work" sets `appDir` to "AppDir: C:\work". That string is not blank, so it passes the `IsNullOrWhiteSpace` check and goes on to `Directory.CreateDirectory` and to `StartInfo.WorkingDirectory`. The result is either an exception or a directory nobody asked for. For `appName` it fails the `File.Exists` check and returns -2 with a message that quotes the key back. This looks like a missing setting when the setting is actually present.

The second flaw is that `Replace` removes every occurrence, not only the prefix. This matters most for `KeyOut`, which is the bare word "appout" with no colon. An output folder path can easily contain that word. "appout C:\svg\appout" yields "C:\svg\" today, so the output directory silently moves up one level. `appArgs` has the same exposure if an argument ever contains the text "appargs:", though that is less likely.

The fix is to stop searching for the key a second time. The branch has already established that the line begins with the key, so the value is everything from index `key.Length` onward, trimmed. Cutting by length is correct for any case of the key, because `OrdinalIgnoreCase` matching of these ASCII keys consumes exactly `key.Length` characters. It also leaves any later occurrence of the key text inside the value untouched.

I considered switching to `Replace` with a `StringComparison` argument. That fixes the case problem but still strips repeated occurrences, and that overload is not on every target framework. A regex is heavier than the problem needs. I also considered `IndexOf` with `OrdinalIgnoreCase`, but it rediscovers what `StartsWith` already told us. So I am adding one small private helper that returns `line.Substring(key.Length).Trim()`, with a doc comment saying why it cuts by length. All four branches call it, so the rule lives in one place and the branches cannot drift apart again. The name is private and new, so nothing elsewhere depends on it.

The edge cases are few. A line that is exactly the key, such as "appdir:", gives an empty value, as it does today. The existing blank checks still reject it with the same -2 and the same "Error(appDir):" message. `Substring(key.Length)` cannot throw, because `StartsWith` guarantees the line is at least that long. The line has already been trimmed, so leading spaces before the key do not shift the offset. For `KeyOut` without a colon, "appout: C:\out" still gives ": C:\out", exactly as today. I am deliberately not changing that, because the keys and their spelling are part of the protocol with the parent process. A key sent twice still keeps its last value, since the loop assigns on each match.

Nothing changes for input that already works. A lowercase key whose value does not contain the key text gives the same string as before. The exit codes, the error texts, the echo of unrecognised lines and the firefox delay all stay as they are. The only behaviour a caller notices is that mixed-case keys now yield clean values, and values containing their own key text are kept whole.

Two comments have to follow the code. The summary on the key constants says keys are matched ignoring case. It should also say that the value is the rest of the line after the matched prefix, whatever its case. The in-loop comment describes the prefix as "removed", and I will reword it to say the value is what follows the prefix, with an example of each previously broken case.

For tests, two cases would pin this down. The first sends "AppDir:" in mixed case with a valid path and checks that the directory is created at that path, not at a path that includes the key text. The second sends "appout <temp>\appout" and checks that the created directory ends in "appout". A regression check should confirm that plain lowercase settings still launch the program with the same working directory and arguments.

To give concrete values: with "APPNAME: tool.exe" today, `appName` becomes "APPNAME: tool.exe", `File.Exists` fails, and the result is (-2, 0). With the fix, `appName` becomes "tool.exe", and the run proceeds as it would for "appname: tool.exe". With "appout C:\svg\appout" today, `appOut` is "C:\svg\"; with the fix, it is "C:\svg\appout".

@@ -21,6 +21,8 @@
         /// <summary>
         /// Line prefixes read from the pipe after the sync line, matched ignoring case; KeyOut and
         /// KeySync have no colon, so any line starting with appout counts as the out setting.
+        /// A setting's value is the rest of the line after the matched prefix, whatever the case
+        /// of the prefix, so a value may itself contain the key text.
         /// </summary>
         const string KeyDir = "appdir:";
         const string KeyArgs = "appargs:";
@@ -67,6 +69,19 @@
             Console.WriteLine(ex.Message);
             Console.WriteLine(ex.StackTrace);
             if (ex.InnerException != null) Report(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Returns the text after the key prefix, trimmed. The caller has already matched the
+        /// prefix ignoring case, so it is cut off by length instead of being searched for again;
+        /// any occurrence of the key inside the value is kept.
+        /// </summary>
+        /// <param name="line">A trimmed pipe line that starts with <paramref name="key"/></param>
+        /// <param name="key">The matched key prefix</param>
+        /// <returns>The setting value</returns>
+        private static string ValueOf(string line, string key)
+        {
+            return line.Substring(key.Length).Trim();
         }
 
         /// <summary>
@@ -124,16 +139,16 @@
                         while ((line = sr.ReadLine()) != null)
                         {
                             line = line.Trim();
-                            // The prefix is removed and the rest trimmed, e.g. "appdir: C:\work"
-                            // gives "C:\work".
+                            // The value is what follows the prefix, trimmed, e.g. "AppDir: C:\work"
+                            // gives "C:\work" and "appout C:\svg\appout" gives "C:\svg\appout".
                             if (line.StartsWith(KeyDir, StringComparison.OrdinalIgnoreCase))
-                                appDir = line.Replace(KeyDir, string.Empty).Trim();
+                                appDir = ValueOf(line, KeyDir);
                             else if (line.StartsWith(KeyArgs, StringComparison.OrdinalIgnoreCase))
-                                appArgs = line.Replace(KeyArgs, string.Empty).Trim();
+                                appArgs = ValueOf(line, KeyArgs);
                             else if (line.StartsWith(KeyName, StringComparison.OrdinalIgnoreCase))
-                                appName = line.Replace(KeyName, string.Empty).Trim();
+                                appName = ValueOf(line, KeyName);
                             else if (line.StartsWith(KeyOut, StringComparison.OrdinalIgnoreCase))
-                                appOut = line.Replace(KeyOut, string.Empty).Trim();
+                                appOut = ValueOf(line, KeyOut);
                             else
                                 // Echo the message
                                 Console.WriteLine("[Client] Echo: " + line);
